The chat tests wait a fixed 55 frames for the dragon's reply, yet the helper's own comment says the reply appears a second later. Whether 55 frames covers a second depends on the frame time, so the tests can fail while the game is right. The empty-line check is the other way round: it can pass while a late panel for the empty line is still on its way. The tests should wait for the reply itself, check both panels each line adds, prove the empty line scheduled nothing, and confirm happiness stays at 1 once capped.

The Say helper types a line and runs exactly 55 frames. It then asserts that the chat holder has gained two children and returns the text of the last one. The doc comment and the inline comment both say the reply is shown a second later. Nothing in those lines ties 55 frames to a second, though. If the run steps at 60 frames a second, 55 frames is a little under a second. The reply would not be there yet, and the count check would see only the user's panel.

So the helper counts frames for something that the game probably times in seconds. The fix is to wait for the thing itself. The file already has that tool: the wandering check in the first test calls run.Until with a condition, a frame limit of 300 and a message. I use the same call in Say. The condition is that the holder has at least before plus two children. The limit is 300 frames, which is only an upper bound. The message names the line that was typed, so a failure says which line went unanswered.

Waiting until the count reaches before plus two proves too little on its own. A bug that added a third panel, such as a duplicated reply, would slip through the moment the count first reached two. So after the wait I run ten more frames and assert that the count is exactly before plus two. That keeps the old exact check and makes it hold over a stretch of frames, not just at one instant.

I also sharpen what the helper checks. Before the wait, one frame after typing, the holder should hold the user's panel but not yet the reply, since the reply comes a second later. This pins the delay instead of taking it from a comment. After the wait I read the two new panels by index, at before and before plus one, not "the last child". The first must have title USER and text equal to the typed line. The second must have the title shown in PonyName. The first chat test asserts that PonyName equals the creature's name in capitals, and that the reply's title equals the same value, so this holds for any dragon without passing the dragon in. The helper's signature and its return value stay the same, so every caller still gets the reply text.

The empty-line case has the opposite weakness. The test types an empty string, runs 55 frames, and asserts that the holder still has two children and happiness is still 0.05. A negative check built on a fixed wait is only as good as the wait. If 55 frames is shorter than the reply delay, a panel the empty line scheduled would arrive after the assertion, and the test would pass anyway. A bigger frame count would only move the guess.

The more reliable proof uses ordering. After the empty line, I send another real line through Say. Say records the count before typing and demands exactly two more after the reply has arrived and ten frames more have passed. Anything the empty line had scheduled would land during that wait and break the count. I reuse "Hello dragon" because the file already shows it gets "Roars in greeting", so I assume no new keyword reply. I keep the existing assertions right after the empty line, so no check is dropped or loosened.

With the values here, the holder has two children before the empty line. If the empty line is handled right, it still has two. The second greeting brings it to four, and I assert four directly. Happiness goes from 0.05 to 0.1. In float, 0.05f doubled is exactly 0.1f, so an exact Assert.Equal on 0.1f is safe as long as happiness is raised by adding 0.05f, which the existing 0.05f and 0.2f checks suggest. The chat meter fill is asserted to match, as it already is at 0.05. The input field must again be empty. The check that the dragon has not moved now sits after this longer exchange, which makes it stronger.

In the keyword test, four lines go through Say, which now checks each line's panels one by one. I also assert the total once: the holder should have eight children after four lines. This assumes the holder starts empty when the chat opens. The first chat test supports that, since it finds the first exchange at children 0 and 1.

The cap check now sets happiness to 0.98, sends one line and expects 1. That proves the value is clamped once. It does not prove the clamp holds at the cap. If the code checked the cap before adding, a second line would push it to 1.05. So I send one more line at 1 and expect exactly 1 again. I also check that the chat meter fill shows 1. I reuse "build a house", since the test already sends it and asserts nothing about its reply.

I considered giving Say a longer fixed count, such as 120 frames. It is simpler, but it keeps the same dependence on frame time and slows every chat line. Waiting on the condition returns as soon as the reply exists. I also considered turning the exact Vector3 comparisons elsewhere into tolerance checks. That would loosen checks the file pins on purpose, and it is a separate matter from the chat timing, so those stay as they are.

Two comments have to change. The header says Say "waits for the reply panel", which still holds, but it should say the wait is for the panel itself and that both panels are checked. The helper's doc comment and its inline remark about fifty-five frames would be false after the change, so I rewrite them to describe the wait and its bound. The comment over the empty-line check stays true. I add a note below it explaining why the follow-up line is the real proof.

One edge case is the one-frame check that the user's panel is present but the reply is not. If the game ever answered on the same frame, that assertion would fail. That is what the docs promise against, so the check should fail then. If a reply never comes, run.Until fails after 300 frames with a message naming the line, which is clearer than a bare count mismatch.

@@ -2,9 +2,10 @@
  * Drives the running game through GameRun and Scenes to check the dragons: summoning, choosing the
  * nearest one as the target, mounting and flying, and the chat screen. Each test starts a fresh
  * run, summons dragons, moves time on with run.Frames or run.Until, then asserts on UI objects
- * found by name and on the dragon's creature data. Say sends one chat line and waits for the reply
- * panel; the two chat tests build on it. Positions are checked with Assert.Equal, so they must
- * match exactly.
+ * found by name and on the dragon's creature data. Say sends one chat line and waits until the
+ * reply panel itself has appeared, not for a fixed number of frames, then checks both panels the
+ * line added; the two chat tests build on it. Positions are checked with Assert.Equal, so they
+ * must match exactly.
  */
 using ControlFreak2;
 using UnityEngine;
@@ -136,17 +137,30 @@
 		run.Until(() => run.Fps.controller.isGrounded && dragon.transform.position.y < run.Fps.transform.position.y + 1f, 500, "rider and dragon landed");
 	}
 
-	/// <summary>Types a line into the chat and returns the dragon's reply, shown a second later.</summary>
+	/// <summary>Types a line into the chat and returns the dragon's reply, shown a second later.
+	/// The wait is for the reply panel itself, not a fixed count of frames, and the user's panel
+	/// is checked as well.</summary>
 	static string Say(GameRun run, string line)
 	{
 		Transform holder = Scenes.Find("ChatHolder").transform;
 		int before = holder.childCount;
 		Scenes.Type(line);
-		// Fifty-five frames are waited so the reply, shown a second later, has appeared.
-		run.Frames(55);
-		// Each line adds two panels, the user's and the reply, so the last child is the reply.
+		// The user's line shows at once; the reply is not there yet, since it comes a second later.
+		run.Frames(1);
+		Assert.Equal(before + 1, holder.childCount);
+		// Wait for the reply panel itself rather than a fixed number of frames, since how many
+		// frames make a second depends on the frame time; 300 frames is only an upper bound.
+		run.Until(() => holder.childCount >= before + 2, 300, "dragon replied to \"" + line + "\"");
+		// A few more frames must bring no further panel: each line adds exactly two, the user's
+		// and the reply.
+		run.Frames(10);
 		Assert.Equal(before + 2, holder.childCount);
-		return holder.GetChild(holder.childCount - 1).GetComponent<ChatPanel>().Text.text;
+		ChatPanel mine = holder.GetChild(before).GetComponent<ChatPanel>();
+		Assert.Equal("USER", mine.Title.text);
+		Assert.Equal(line, mine.Text.text);
+		ChatPanel reply = holder.GetChild(before + 1).GetComponent<ChatPanel>();
+		Assert.Equal(Scenes.Get<TMPro.TextMeshProUGUI>("PonyName").text, reply.Title.text);
+		return reply.Text.text;
 	}
 
 	[Fact]
@@ -180,6 +194,14 @@
 		run.Frames(55);
 		Assert.Equal(2, holder.childCount);
 		Assert.Equal(0.05f, dragon.creature.Happiness);
+		// Fifty-five frames may be less than the second a reply takes, so a late panel for the
+		// empty line could still be on its way. The next real line must add exactly its own two
+		// panels: anything the empty line had scheduled would land first and break that count.
+		Assert.Equal("Roars in greeting", Say(run, "Hello dragon"));
+		Assert.Equal(4, holder.childCount);
+		Assert.Equal(0.1f, dragon.creature.Happiness);
+		Assert.Equal(0.1f, Scenes.Get<UnityEngine.UI.Image>("ChatMeterFill").fillAmount);
+		Assert.Equal("", Scenes.Get<TMPro.TMP_InputField>("ChatInput").text);
 		// The dragon stays put while chatting
 		Assert.Equal(still, dragon.transform.position);
 
@@ -203,6 +225,8 @@
 		Assert.Equal("Loves you platonically", Say(run, "I LOVE you"));
 		Assert.Equal("Backs away disapprovingly", Say(run, "oh shit"));
 		Assert.Equal("They back away. Why are you being so mean?", Say(run, "I will hit you"));
+		// Each of the four lines left exactly its own two panels behind.
+		Assert.Equal(8, Scenes.Find("ChatHolder").transform.childCount);
 		// Four lines at 0.05 each give 0.2, checked to five places, so even the unkind lines add
 		// happiness.
 		Assert.Equal(0.2f, dragon.creature.Happiness, 5);
@@ -210,5 +234,10 @@
 		dragon.creature.Happiness = 0.98f;
 		Say(run, "build a house");
 		Assert.Equal(1f, dragon.creature.Happiness);
+		// At the cap a further line keeps happiness at exactly 1 rather than pushing it past, and
+		// the chat meter shows it full.
+		Say(run, "build a house");
+		Assert.Equal(1f, dragon.creature.Happiness);
+		Assert.Equal(1f, Scenes.Get<UnityEngine.UI.Image>("ChatMeterFill").fillAmount);
 	}
 }
